When the broken bottom edge cuts one column deeper than its neighbour, only the pixel directly above each cut gets the blend toward the column's original bottom colour. The neighbouring column's pixels that now face the gap from the side keep their interior colour. Deep notches end up with a shaded floor but raw walls, and the break reads as a flat cut-out rather than an exposed edge. Every pixel the break exposes should be shaded. Pixels open from the side should get a lighter touch than those open from below, and tiles without notches should look exactly as they do now.

Today, after working out `heights`, one nested loop does both jobs for each column. It walks up from row 7, sets `Transparency` to 1 on every row at or past `heights[x]`, then lerps the first kept pixel 50% toward `cutout[x]` and breaks. `cutout[x]` is the colour of row 7 in that column, saved before anything was removed. That is all the shading there is. It only looks down its own column, so it never notices that a neighbouring column has been hollowed out beside a pixel.

The cause is structural. Shading happens inside the same pass that does the carving, one column at a time. When column x is shaded, column x+1 has not been carved yet, so a side check at that point could not work. To shade side faces, all removal has to be known before any colour is touched.

So I'm splitting the work. The carving loop keeps its shape and its `y > 0` bound, so row 0 is still never removed. It also records each removed pixel in an 8×8 `removed` array declared next to `heights` and `cutout`. Its `else` branch now only breaks. A second loop then visits rows 1 to 7 of every column and skips removed pixels. A kept pixel with a removed pixel directly below it blends by `BottomBlend`, which is 0.5, the same as today. Otherwise, if a removed pixel sits beside it in the tile, it blends by `SideBlend`, which is 0.25. Both blends go toward its own column's `cutout[x]`, so the colour source is the same as before. Bottom exposure wins over side exposure, so no pixel is blended twice. Each pixel's colour is read and written once, so the order of visits does not matter.

I considered a simpler route: inside the existing loop, after the break, also blend the same rows of the neighbouring columns. That fails for two reasons. It would shade against neighbours that have not been carved yet, and it would blend some pixels twice when two notches flank one column. A separate pass over a removal mask avoids both problems and is easier to reason about. Naming the two strengths as constants keeps the 0.5 that used to be a literal next to its new sibling.

Existing output must stay the same wherever there is no side exposure. The carve loop removes exactly rows `max(heights[x], 1)` through 7, as before. In a column whose cut exists, the first kept pixel is still the one with a removed pixel below, and it still gets 50%. When `heights[x]` is 8 or more, today's code lerps row 7 with itself, which does nothing. The new code does not touch it unless a neighbour was cut. Even then, row 7's target is `cutout[x]`, which is its own unmodified colour, so it still stays the same. Row 0 can only be side-exposed if a neighbour's row 0 were removed, which never happens, so starting at row 1 loses nothing.

At the tile's left and right borders, the side check looks only inside the tile (`x > 0`, `x < 7`). The open-side lowering of `heights[0]`, `heights[1]`, `heights[6]` and `heights[7]` still carves as before. Shading does not imagine empty space past the border, because the neighbouring tile's own pass handles its side.

Example: column 0 has height 8, column 1 has height 5 and column 2 has height 7. Today, column 1 loses rows 5–7 and row 4 blends 50%. Column 2 loses row 7 and row 6 blends 50%. Column 0 is untouched. With the new lines, those two 50% blends are unchanged. Column 0's rows 5 and 6 now face column 1's gap and blend 25% toward column 0's row-7 colour, and its row 7 stays as it is. Column 2's row 5 faces column 1's removed row 5 and blends 25%. A flat cut with equal heights everywhere gives identical results before and after.

A test should pin down a few things. Equal heights produce exactly today's pixels. With a notch, the pixel above it gets 0.5 and the side pixels get 0.25 toward their own column's bottom colour. Row 0 is never transparent. Row 7 of an uncut column is unchanged even when it is next to a cut. The header comment and the old inline comment describe the single-pixel blend, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Carves a ragged bottom edge into a tile with no neighbour below. It makes the lowest pixels of
- * each column transparent to a noise-driven depth and blends the pixel just above the cut toward
- * that column's original bottom colour.
+ * each column transparent to a noise-driven depth, then shades every pixel the break exposes toward
+ * that column's original bottom colour: at half strength when open from below, at a quarter when
+ * open only from the side.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -17,12 +18,16 @@
         public override string DefaultMask => "xxx-xxx-x0x"; // No tile below
         public override Color? DefaultAccent => Calc.HexToColor("bbccee");
 
+        private const float BottomBlend = 0.5f; // Kept pixel with a removed pixel directly below
+        private const float SideBlend = 0.25f;  // Kept pixel with a removed pixel only beside it
+
         protected override void Apply(Random random, ProceduralTile tile)
         {
             // Generate random break heights
             float offset = Calc.NextFloat(random) * 100f;
             int[] heights = new int[8];
             Color[] cutout = new Color[8];
+            bool[,] removed = new bool[8, 8];
             for (int x = 0; x < 8; x++)
             {
                 // Height is the first removed row. For example, noise 0.3 gives 7 + round(0.6) =
@@ -53,14 +58,42 @@
                     if (y >= heights[x])
                     {
                         tile.Pixels[x, y].Transparency = 1f;
+                        removed[x, y] = true;
                     }
                     else
                     {
-                        // The first kept pixel blends 50% toward the bottom colour saved before
-                        // any removal. When nothing was removed, it blends with itself and stays
-                        // the same. Row 0 is never reached.
-                        tile.Pixels[x, y].Color = Color.Lerp(tile.Pixels[x, y].Color, cutout[x], 0.5f);
+                        // Row 0 is never reached, so it is never removed.
                         break;
+                    }
+                }
+            }
+
+            // Shade every kept pixel the break exposes, toward its column's bottom colour saved
+            // before any removal. A removed pixel directly below blends it by BottomBlend; otherwise
+            // a removed pixel beside it in the tile blends it by SideBlend. A kept row-7 pixel
+            // blends with its own colour and stays the same.
+            for (int x = 0; x < 8; x++)
+            {
+                for (int y = 1; y < 8; y++)
+                {
+                    if (removed[x, y])
+                    {
+                        continue;
+                    }
+
+                    float amount = 0f;
+                    if (y < 7 && removed[x, y + 1])
+                    {
+                        amount = BottomBlend;
+                    }
+                    else if ((x > 0 && removed[x - 1, y]) || (x < 7 && removed[x + 1, y]))
+                    {
+                        amount = SideBlend;
+                    }
+
+                    if (amount > 0f)
+                    {
+                        tile.Pixels[x, y].Color = Color.Lerp(tile.Pixels[x, y].Color, cutout[x], amount);
                     }
                 }
             }
